A property validator must currently be a parameterless instance method named after the property with the suffix "_Validate". It has to read the property back itself before checking it. A validator that takes the value as an argument, such as Age_Validate(int age), is accepted when the metadata is built, but it then fails with a parameter-count error every time validation runs. Validators should be allowed to take exactly one parameter that receives the property's current value, which keeps them short and easy to test alone. Parameterless validators must behave exactly as they do now, and any other signature should keep its current behaviour.

When `CheckValidators` is set, `ProcessProperty` looks up an instance method named `property.Name + "_Validate"`. If one exists, it stores `dest => (string)validator.Invoke(dest, null)` in `Validator` under the property name. `ColumnError` and `ColumnErrors` later run that stored function. The comment next to the lookup spells out the limitation: the method is always invoked with no arguments, so any other signature fails only when validation runs.

The natural way to write a validator for a single property is to receive the value being checked, as in `Age_Validate(int age)` returning "must not be negative" when `age < 0`. Today that declaration is picked up without complaint. `GetMethod` matches by name and binding flags only, so the method is found and wrapped. But `Invoke(dest, null)` against a one-parameter method throws a `TargetParameterCountException` on the first call to `ColumnError(obj, "Age")`, and the same happens on every enumeration of `ColumnErrors`. So the form looks supported but can never work.

I want `ProcessProperty` to decide once, while the metadata is built, how the validator will be called. A parameterless method keeps today's wrapper. A method with exactly one parameter that can accept the property's value gets a wrapper that reads the property from the model and passes the result in. I am moving the construction of the stored function into a small static helper, `CreateValidatorWrapper`. The decision about whether the value form applies goes into a second helper, `GetValueGetter`. That helper returns the getter to use, or null when the old wrapper should be kept.

The check for the value form has several parts. The method must have exactly one parameter. The property must not be an indexer, because a getter that needs index arguments cannot be called with none. The parameter type must pass `IsAssignableFrom(property.PropertyType)`, which also rules out `ref` and `out` parameters, since their by-ref types are never assignable from the plain property type. Finally, the property must have a getter, public or not. I read it with `GetGetMethod(nonPublic: true)`, because validators themselves are found among non-public members and a protected property can have a validator too. If any part fails, the helper returns null and the wrapper is exactly the present one.

I considered a few alternatives. One is to close over `PropertyInfo.GetValue` inside the lambda rather than resolve the getter up front. That would work, but resolving the getter once keeps all the checks in one place at construction time, and the per-call work is just two `Invoke` calls. Another is to read the value through the expression utilities the file already uses. Those are only used here to enumerate properties, so I would be guessing at their API, and plain reflection is already the style of this method.

I am deliberately not changing how the method is found. The lookup still uses `GetMethod` with a name and binding flags. If a class declares both `Age_Validate()` and `Age_Validate(int)`, that lookup throws `AmbiguousMatchException` while the metadata is built, as it does today. Picking one overload silently would be a behaviour change the task does not ask for. Static validators also stay out of scope, because the binding flags still include only instance members.

Unsupported signatures keep their present behaviour. Examples are two parameters, or one parameter whose type cannot hold the property's value, such as `Name_Validate(int)` for a string property. They get the no-argument wrapper and still fail only when validation runs. Making them fail early would change when and which exception a caller sees. That is a separate decision and not part of this feature.

The value is read from the model every time the wrapper runs, not captured when the metadata is built. That matters because the metadata is a static per-type instance shared by every model of that type. Only the `MethodInfo` objects are captured, never a value or an instance. As a result, `ColumnErrors`, which re-runs all validators on each call, always sees the current state.

Here is an example. Take a model that implements `IDataErrorInfo` and has an `int Age` property with `string Age_Validate(int age) { return age < 0 ? "negative" : null; }`. With `Age` set to -1, `ColumnError(model, "Age")` currently throws a `TargetParameterCountException`, surfaced from `Invoke`, and `ColumnErrors` throws when enumerated. With the new wrapper, `getter.Invoke(model, null)` yields the boxed -1 and the validator returns "negative". `ColumnError` then returns "negative", and `ColumnErrors` yields an `ErrorInfo` for "Age" with that message. With `Age` set to 5, the validator returns null, so `ColumnError` returns null and `ColumnErrors` yields nothing for "Age".

A second example covers a wider parameter type. A `string Name` property with `Name_Validate(object value)` qualifies, because `object` is assignable from `string`. The validator receives the string, or null when the property is null. A parameterless `Name_Validate()` takes the first branch, so its stored function is the same lambda as before. No existing validator changes behaviour.

Dependency registration is unaffected. `RegisterValidatorDependencies` still reads the `ValidationDependsOn` and `ValidationHelper` attributes from the validator method, whatever its parameter list. Helper methods are only inspected for attributes, never invoked, so their signatures do not matter here. I am not adding an automatic self-dependency from a property to itself. The existing change notification path probably already re-validates the property that changed, and adding a self-edge to the dependency graph could introduce a cycle for no gain.

Exceptions thrown inside the getter or the validator come out of `MethodInfo.Invoke` wrapped in a `TargetInvocationException`. That is the same wrapping callers get today from the validator call, so error handling around `ColumnError` needs no adjustment. The comment that states that validators are invoked with no arguments becomes false, so I am rewriting it to describe both accepted forms and to keep the note that any other signature fails only at validation time.

Tests should pin down several cases:
- A value-taking validator on an `int` property returns its message for an invalid value and null for a valid one, through both `ColumnError` and `ColumnErrors`.
- A parameterless validator still works unchanged.
- A validator whose parameter type is `object` receives a string property's value.
- The value is read on every call, so changing the property between two `ColumnError` calls changes the result.
- A non-public property with a value-taking validator is read correctly.
- A validator whose single parameter cannot accept the property type still throws when validation runs, which documents that unsupported signatures were left as they were.

@@ -139,9 +139,10 @@
       MethodInfo validator = DestType.GetMethod(
           property.Name + "_Validate",
           BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-      // The validator for property Name is an instance method Name_Validate. It is invoked with no
-      // arguments and its result is cast to string, so any other signature fails only when
-      // validation runs.
+      // The validator for property Name is an instance method Name_Validate. It is invoked either
+      // with no arguments, or with the property's current value when it takes exactly one
+      // parameter that can accept that value. Its result is cast to string, so any other
+      // signature fails only when validation runs.
       if (validator == null)
       {
         // No validation for this property
@@ -149,10 +150,48 @@
       }
 
       // There is a validation method, so store it
-      Validator[property.Name] = dest => (string)validator.Invoke(dest, null);
+      Validator[property.Name] = CreateValidatorWrapper(validator, property);
 
       // We need to register all the properties this validation depends on too
       RegisterValidatorDependencies(validator, property.Name);
+    }
+
+    /// <summary>
+    /// Builds the function that runs a property's validator against a model instance.
+    /// </summary>
+    /// <param name="validator">The Name_Validate method found for the property.</param>
+    /// <param name="property">The property being validated.</param>
+    /// <returns>A function returning the validation message, which is null or empty when valid.</returns>
+    private static Func<TModel, string> CreateValidatorWrapper(MethodInfo validator, PropertyInfo property)
+    {
+      MethodInfo getter = GetValueGetter(validator, property);
+      if (getter == null)
+      {
+        // Parameterless (or unsupported) validator: invoke it with no arguments
+        return dest => (string)validator.Invoke(dest, null);
+      }
+      // The validator receives the property's current value, read on every validation
+      return dest => (string)validator.Invoke(dest, new[] { getter.Invoke(dest, null) });
+    }
+
+    /// <summary>
+    /// Finds the getter whose result should be passed to a value-taking validator.
+    /// </summary>
+    /// <param name="validator">The Name_Validate method found for the property.</param>
+    /// <param name="property">The property being validated.</param>
+    /// <returns>The property's getter, or null if the validator does not take the property's value.</returns>
+    private static MethodInfo GetValueGetter(MethodInfo validator, PropertyInfo property)
+    {
+      ParameterInfo[] parameters = validator.GetParameters();
+      if (parameters.Length != 1)
+        return null;
+      // An indexer's getter needs arguments of its own, so its value cannot be read here
+      if (property.GetIndexParameters().Length > 0)
+        return null;
+      // By-ref parameters and types that cannot hold the property's value are not supported
+      if (!parameters[0].ParameterType.IsAssignableFrom(property.PropertyType))
+        return null;
+      return property.GetGetMethod(nonPublic: true);
     }
 
     private static IEnumerable<string> ExpandWildcards(string dependency)
